When a menu element row is inserted, the key parameter goes out as input and output, so the insert procedure can answer with a key of its own. That answer is dropped. If the stored key differs from the one sent, the row in memory keeps the old key, and the caller has no way to learn it.

Let a caller ask for the row to carry the key the database reports after an insert. This must be opt-in: inserts made as they are today should leave the row exactly as it was.

Insert binds `@C_OID` from `dr.C_OID` and sets its direction to `ParameterDirection.InputOutput`. That direction tells SqlClient to copy whatever the procedure leaves in the parameter back into its `Value` once the command completes. The method then runs `cmd.ExecuteNonQuery()` and returns, and nothing looks at that value. The comment beside the binding says as much. So the channel for a key chosen by the database is already open, and only the last step on the client side is missing.

There is also a small mechanical reason why the answer is lost. The result of the key binding goes into the local `p`, and the very next binding, for `@C_UID`, assigns `p` again. By the time the command runs, `p` no longer points to the key parameter. I therefore need a separate local, `oid`, that holds it until after execution. The binding itself keeps its name, type, size, value and direction, so the command sent to the server is the same as before.

The shape I want is a four-argument Insert with a boolean, `takeStoredKey`, and the three-argument form passing false to it. The file header describes Update and Delete as having short overloads over a full form, so a reader of this class already knows the pattern. One difference deserves a clear comment: the short overloads of Update and Delete switch their option on, while the short Insert switches this one off. The default has to be off because the data factory calls `CWinMenuElementDO.Insert( dr, conn, tx )` today, and that call should neither change its meaning nor start modifying the row it passes.

I considered returning the key or handing it out through an `out` parameter. Either would work, but every interested caller would then have to copy the value into the row itself and repeat the same checks. The row is what the caller keeps using after the insert, so putting the key there serves the purpose directly. I also considered always writing it back without an option. That is simpler, but it would alter rows for existing callers whenever the procedure answers with another key, and I cannot assume they expect that.

Take a row whose `C_OID` is 11111111-1111-1111-1111-111111111111, and suppose the procedure sets its parameter to 22222222-2222-2222-2222-222222222222. Under the present lines the parameter object ends up holding the second value, the method returns, and the row still says the first. With `takeStoredKey` true, the row's `C_OID` becomes the second value before the method returns. With the three-argument call it still says the first, exactly as now.

The second example is the quiet one: the procedure leaves the parameter alone, so the value that comes back is 11111111-1111-1111-1111-111111111111 again. Writing an equal value into a DataRow is not free, because an assignment can turn an Unchanged row into a Modified one. So I compare first and assign only when the keys differ. In this case the row is not touched even with the option on, and its state stays as it was.

A procedure could also set the parameter to NULL, which arrives as `DBNull.Value`. Casting that to `Guid` would throw after the row has already been inserted, which is the worst moment for it. Testing `oid.Value is Guid` covers this: with no key reported, the row keeps the one that was sent. I use the row indexer, `dr["C_OID"]`, for both the comparison and the assignment, so the check works on the column value itself. `Guid` needs the `System` namespace, hence the extra using directive.

Ordering matters too. The assignment comes after `ExecuteNonQuery`, so a failed insert throws before the row is changed. The transaction belongs to the caller, however, and if it is rolled back later the row still carries the reported key. I would not try to undo that here, since this method never learns how the transaction ends; the summary should say so. If the table holds a unique constraint on `C_OID` and another row already has the reported key, the assignment itself can throw. That is a genuine conflict in the dataset, and the caller can still roll back.

The option does not let a row without a key through. The binding still reads `dr.C_OID`, so the row must have a key before the call, and the summary keeps that requirement. Whether the procedure would generate a key when given none is a question about the database, and it would have to be checked before anything is built on it. How the procedure picks a different key, if it does, also lies on that side.

Tests should pin down four cases against a procedure whose answer can be controlled. A different key with the option on ends up in the row. The same different key through the three-argument call leaves the row alone. An equal key with the option on leaves the row state of an unchanged row as Unchanged. A NULL answer with the option on keeps the sent key and throws nothing. A failing insert that leaves the key as it was would be a useful fifth.

@@ -4,9 +4,11 @@
  * a stored-procedure command through DataObjectUtility, bound to the caller's connection and
  * transaction. It then adds one parameter per column, opens the connection only if it is not
  * already open, and executes the command. Update and Delete have short overloads that turn
- * optimistic concurrency on. Nothing here closes the connection or commits the transaction, so the
- * caller owns both.
+ * optimistic concurrency on. Insert has a short overload that leaves the row untouched, and a full
+ * one that can put the key reported by the procedure into the row. Nothing here closes the
+ * connection or commits the transaction, so the caller owns both.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using GALDALOR.BRIX.Basis;
@@ -20,20 +22,33 @@
 	internal class CWinMenuElementDO
 	{
 		/// <summary>
+		/// Same as the full overload with takeStoredKey turned off, so dr is only read and never
+		/// changed.
+		/// </summary>
+		internal static void Insert(DSNavigation.CMenuElement dr, SqlConnection conn, SqlTransaction tx)
+		{
+			Insert(dr, conn, tx, false);
+		}
+
+		/// <summary>
 		/// Sends every column of dr to the insert procedure, including the key, so the row must be
 		/// filled in before the call.
-		/// </summary>
-		internal static void Insert(DSNavigation.CMenuElement dr, SqlConnection conn, SqlTransaction tx)
+		/// With takeStoredKey on, C_OID of dr is set to the key the procedure reports, if that
+		/// differs from the key that was sent. The row keeps the reported key even when the caller
+		/// rolls the transaction back afterwards.
+		/// </summary>
+		internal static void Insert(DSNavigation.CMenuElement dr, SqlConnection conn, SqlTransaction tx, bool takeStoredKey)
 		{
 			BxAssert.ArgNotNull(conn, "connection");
 			BxAssert.ArgNotNull(dr, "data row");
 			SqlCommand cmd = DataObjectUtility.CreateCommand(conn, tx, CommandType.StoredProcedure);
 			cmd.CommandText = "Nav_SPXBMInsC_WinMenuElement";
 			SqlParameter p = null;
-			// @C_OID is InputOutput, so the procedure may write a value into the parameter, but
-			// this method never reads p.Value back.
-			p = DataObjectUtility.AddParameter(cmd, "@C_OID", SqlDbType.UniqueIdentifier, 0, dr.C_OID);
-			p.Direction = ParameterDirection.InputOutput;
+			// @C_OID is InputOutput, so the procedure may write a value into the parameter. It has
+			// its own variable because p is reused below, and the value is read back after the
+			// command has run when takeStoredKey is on.
+			SqlParameter oid = DataObjectUtility.AddParameter(cmd, "@C_OID", SqlDbType.UniqueIdentifier, 0, dr.C_OID);
+			oid.Direction = ParameterDirection.InputOutput;
 			// The size argument is the declared parameter length, such as 100 here or 4095 for
 			// mConfig. Zero is passed for fixed-size types such as Int and UniqueIdentifier.
 			p = DataObjectUtility.AddParameter(cmd, "@C_UID", SqlDbType.VarChar, 100, dr.C_UID);
@@ -79,6 +94,18 @@
 				conn.Open();
 			}
 			cmd.ExecuteNonQuery();
+			// The type test also skips DBNull, which is what a procedure that sets @C_OID to NULL
+			// sends back. The row then keeps the key it was sent with.
+			if (takeStoredKey == true && oid.Value is Guid)
+			{
+				Guid storedOID = (Guid)oid.Value;
+				// Assigning an equal value could still mark an unchanged row as modified, so the
+				// column is written only when the keys differ.
+				if (!storedOID.Equals(dr["C_OID"]))
+				{
+					dr["C_OID"] = storedOID;
+				}
+			}
 		}
 
 		/// <summary>
